In client-centric mode the login view model writes caregiver values into the user parameters and never puts the client's values back. The comment in GetUserInfo calls that parameter object shared. After one call, UserNo holds the caregiver number, so a second GetUserInfo call, or the matching swap on the home page, sends the caregiver number as CLIENT_ID. Login has the same problem: UserID keeps the typed caregiver login id after authentication. The caregiver values should apply only to the call that needs them, and the client's values should stay intact afterwards, whether the call succeeds or fails.

Two methods in this view model change the user parameters in client-centric mode. LoginUserAsync gets the parameters from GetUserParameters, sets UserID to the trimmed CGLoginId and sends them to AuthenticateCGLoginForClient. GetUserInfo gets the same parameters, copies UserNo into CLIENT_ID, sets UserNo to REG_CLIENT_CG_ID and calls the setup service. Neither method restores the old value. The comment in GetUserInfo speaks of UserNo being "overwritten on the shared object". So GetUserParameters probably returns one cached instance rather than a new one on each call.

That leaves wrong state behind. Take a client whose UserNo is 500 on a device where REG_CLIENT_CG_ID is 77. The first GetUserInfo call sends CLIENT_ID 500 with UserNo 77, which is correct. The shared object now holds UserNo 77. A second call sends CLIENT_ID 77 with UserNo 77, and the client number is gone. The comment says the home page does the same swap, so it probably reads UserNo as the client number as well and would hit the same problem after login. UpdateNotificationToken reads user.UserNo for EmployeeId, so its value also depends on whether GetUserInfo ran first.

Login has the same flaw with UserID. The typed caregiver login id stays on the shared parameters after AuthenticateCGLoginForClient returns or throws. Repeated login attempts set it again, so login itself still works. Every later call that passes UserParams would probably carry the caregiver login id where the client's UserID belongs. GetAppUpdateInfo, UpdateNotificationToken and GetUserInfo all pass UserParams.

I have three options. I could build a separate copy of the parameters for each call. This file has no copy method for JUserParams, and I don't want to guess at its members. I could stop changing the object and pass the caregiver values some other way, but the service calls read them from UserParams, and I must not change that request format. The least invasive option is to note the client's value, make the swap, run the service call inside try/finally, and restore the value in the finally block. The request the server gets is exactly the same as today. Only the object's state after the call changes.

The restore has to run when the call throws too. Both methods already catch, log with Utils.WriteException and rethrow. A failed request would otherwise leave the caregiver value in place just as a successful one does. A try/finally inside the existing try keeps the outer catch and rethrow exactly as they are. Callers still see the same exceptions.

In GetUserInfo I read IS_CLIENT_CENTRIC once into a local and note UserNo before the swap. CLIENT_ID now takes that noted value instead of reading user.UserNo again, which gives the same number. The finally block restores UserNo only when the swap happened. In non-client mode the object is left alone, in case the service call itself updates the shared parameters. par.UserParams is the same reference as user, so after the restore par also shows the client number. By then the request has been sent, so that is harmless.

In LoginUserAsync I note UserID inside the client-centric branch, set the trimmed CGLoginId, return the result of AuthenticateCGLoginForClient from inside the try, and restore UserID in the finally. The return value passes through the finally unchanged. The non-client branch is untouched, and so is the NotificationToken assignment, which takes the same GCM_TOKEN value in both modes. One point still needs checking: whether AuthenticateCGLoginForClient writes a server value back into UserID on the shared object and expects it to stay there. The GetUserInfo swap treats UserNo as the client's number outside that call, so I expect the client's UserID is also the intended resting state. Still, I want to confirm this in the service.

Two comments need updating. The one in GetUserInfo should say that the client's UserNo is put back afterwards. The summary of LoginUserAsync should say that the caregiver login id replaces UserID only for the authenticate call. IsValid, the setters and UnRegisterUser do not change. UnRegisterUser captures its ids from Settings, not from the parameters, so it is unaffected either way.

Tests should stub GetUserParameters to return one instance and call GetUserInfo twice in client-centric mode. Both captured requests should carry CLIENT_ID 500, and the instance should end with UserNo 500. A second test should make the service throw and check that UserNo is still restored and the exception still reaches the caller. For login, a test should stub the parameters with UserID "client1" and set CGLoginId to " cg9 ". The request should carry UserID "cg9", and the instance should hold "client1" afterwards, after both a successful and a throwing authenticate call. One last test should check that non-client mode leaves UserNo exactly as the service left it.

@@ -112,7 +112,8 @@
         #region API
         /// <summary>
         /// In client-centric mode CGLoginId must be set. IsValid ensures that before the button is
-        /// enabled.
+        /// enabled. The caregiver login id replaces UserID only for the authenticate call; the
+        /// shared user parameters get the client's UserID back afterwards, even on failure.
         /// </summary>
         public async Task<JAuthenticateRespose> LoginUserAsync()
         {
@@ -124,8 +125,17 @@
                 if (Settings.Current.IS_CLIENT_CENTRIC())
                 {
                     // the caregiver signs in on the client's device: UserID carries the caregiver login id
+                    // for this call only
+                    var clientUserId = user.UserID;
                     user.UserID = CGLoginId.Trim();
-                    return await _setupService.AuthenticateCGLoginForClient(new JAuthenticateCGParams { UserParams = user, Password = Password });
+                    try
+                    {
+                        return await _setupService.AuthenticateCGLoginForClient(new JAuthenticateCGParams { UserParams = user, Password = Password });
+                    }
+                    finally
+                    {
+                        user.UserID = clientUserId;
+                    }
                 }
                 return await _setupService.AuthenticateAsync(new JAuthenticateParams { UserParams = user, Password = Password });
             }
@@ -160,16 +170,28 @@
             try
             {
                 // Same number swap as on the home page: CLIENT_ID takes UserNo before UserNo is
-                // overwritten on the shared object.
+                // overwritten on the shared object. The client's UserNo is put back afterwards,
+                // even when the call fails, so a repeated call or the home page swap still
+                // starts from the client's number.
                 JUserInfoParams par = new JUserInfoParams();
                 JUserParams user = await GetUserParameters();
                 par.UserParams = user;
-                if (Settings.Current.IS_CLIENT_CENTRIC())
-                {
-                    par.CLIENT_ID = user.UserNo;
+                bool isClient = Settings.Current.IS_CLIENT_CENTRIC();
+                var clientUserNo = user.UserNo;
+                if (isClient)
+                {
+                    par.CLIENT_ID = clientUserNo;
                     par.UserParams.UserNo = Settings.Current.REG_CLIENT_CG_ID;
                 }
-                await _setupService.GetUserInfo(par);
+                try
+                {
+                    await _setupService.GetUserInfo(par);
+                }
+                finally
+                {
+                    if (isClient)
+                        user.UserNo = clientUserNo;
+                }
             }
             catch (Exception ex)
             {
